The menu's drifting clouds cannot be tuned without touching code. Where they are scattered on open, how high they sit, the x at which they get recycled, where they respawn, and their alpha, size and speed are all literal numbers in the menu controller. Adjusting the look for a different background or a wider layout means a code change every time. These cloud settings should be editable in the Unity inspector. Today's values should stay the defaults, so existing scenes look exactly the same. Ranges typed in the wrong order or outside sensible limits should still behave.

The cloud behaviour is split across three spots. Init positions every entry of Clouds with x drawn from -14 to 14 and y from 0 to 4, then hands it to InitClouds. InitClouds picks an alpha between 0.5490196 and 180/255, a uniform scale between 0.5 and 2, and a leftward velocity between 0.2 and 1. Process checks each cloud every frame. Once its world x is below -22 it puts it back at a local x between 10 and 20, with a fresh y between 0 and 4, and runs InitClouds again. Every one of those numbers is a literal, and the vertical range 0 to 4 is written twice.

That is the whole gap. The duck already adapts to the screen through GetScreen, and duck_speed is public so it can be tuned in the inspector. The clouds are the one decorative element that needs a code edit for any visual tweak. Because the same literals recur in Init and Process, tuning one place and forgetting the other is easy. For example, the height could change in the scatter but not in the respawn.

I expose each of these as a public inspector field on the controller. Each field gets an initializer that equals the current literal. Unity's serialization leaves a new field at its initializer for components already saved in scenes, and the component added at runtime with AddComponent gets the same initializers. So nothing changes visually until someone edits a value. That matters because the menu is the first thing a player sees.

For the ranges I use Vector2, with x as the minimum and y as the maximum. That gives CloudScatterX, CloudHeight, CloudRespawnRange, CloudAlpha, CloudScale and CloudSpeed. The one threshold, CloudRespawnX, is a plain float. I considered twelve separate min and max floats. Vector2 keeps each pair together in the inspector, halves the field count, and needs no new type or import, since UnityEngine is already imported. A small serializable struct for ranges would be tidier, but that is a new type for one file's worth of use.

One shared height range serves both the initial scatter and the respawn. Today both use 0 to 4, and a cloud that respawns at a different height band than it started in would look wrong. The scatter x and the respawn x stay separate. They really are different: one spreads clouds across the visible area, the other places them off to the right so they drift in.

A small helper, RandomIn, returns Random.Range(range.x, range.y). Every former literal call then becomes RandomIn of the matching field. It is the same float overload of Random.Range the file already calls, with the same arguments under the defaults. So the draws come from the same distribution as now. With the defaults, a recycled cloud still lands at an x between 10 and 20, because RandomIn(CloudRespawnRange) is Random.Range(10, 20). Its alpha is still Random.Range(0.5490196, 0.7058824), exactly as before.

Inspector input can be careless, so I add OnValidate. Unity calls it in the editor whenever a value changes. It swaps any range whose x exceeds its y, which is the OrderedRange helper. It clamps both ends of CloudAlpha into 0..1, since alpha outside that range has no meaning for a SpriteRenderer colour. It keeps CloudScale and CloudSpeed from going negative. A negative scale would mirror the sprite. A negative speed would send clouds rightwards, where they never cross the respawn threshold and never recycle. For example, entering CloudSpeed as (1, 0.2) becomes (0.2, 1), and the behaviour matches today's. Entering CloudAlpha as (0.3, 1.5) becomes (0.3, 1).

I deliberately do not force CloudRespawnRange to sit to the right of CloudRespawnX. The threshold test in Process reads t.position.x, which is world space. The respawn writes t.transform.localPosition, which is local space. Comparing the two in OnValidate would only be correct if the clouds' parent sits at the world origin. That is probably the case, but it is an assumption I would rather not bake into validation. A designer who sets the respawn x below the threshold will see the clouds flicker and notice quickly. The summary on CloudRespawnRange says it should sit off the right side, and that is enough guidance.

OnValidate only runs in the editor. In a build the fields hold whatever was serialized after validation, which is already ordered and clamped. For runtime-added components the initializers apply, and those are ordered too. So there is no runtime cost and no need to re-validate in Init or Process.

The comments have to follow the code. The file header says Process recycles clouds past x=-22. The comment in Process names -22 and the 10 to 20 respawn span. The comments in InitClouds give the alpha span and the 0.2 to 1 speed. Each of these now describes a default rather than a fixed fact. I rewrite them to name the field and state the default in brackets, so a reader still learns the out-of-the-box numbers.

Nothing outside the cloud logic moves. The duck bounds, the character swap, the menus and the tweens are all untouched. Other classes reach the controller for Music, Characters, CharactersLtext, self and the public show and change methods, and none of those names or signatures change. The new members are only additions. The class stays a BaseController with the same Init, Process and Release overrides.

On edge cases: a range with equal ends, such as CloudScale (1, 1), gives every cloud the same size. That is fine, since Random.Range returns the bound when min equals max. A CloudAlpha of (0, 0) makes clouds invisible, which is a legitimate, if odd, choice. An empty Clouds array skips both loops, as before. If someone raises the upper speed bound a lot, clouds still recycle normally; they just cycle faster.

To pin this down, an edit-mode test should create the component and check that every field equals the old literal. It should also call InitClouds on a cloud with a Rigidbody2D and SpriteRenderer and assert alpha, scale and velocity fall within the default ranges. A second case should set reversed or out-of-bounds values, invoke OnValidate through a message or reflection, and assert the ranges come back ordered and clamped. A play-mode check could move a cloud below CloudRespawnX and confirm that one Process call brings its local x into CloudRespawnRange.

The feature touches six places. The header comment, the new fields after cloudCol, and the validation and random helpers placed after Awake are three. The scatter in Init, the body of InitClouds and the respawn block in Process are the other three.

@@ -2,7 +2,9 @@
  * Runs the main menu scene. Init sets the mode from PlayerPrefs, scatters the clouds, and parks
  * the duck at the right edge. It then plays the intro followed by the background music, and drops
  * the label before sliding in the mode menu. Process runs each frame: it recycles clouds that
- * drift past x=-22 and bounces the duck between the screen bounds. Character selection swaps two
+ * drift past CloudRespawnX (-22 by default) and bounces the duck between the screen bounds. The
+ * cloud scatter, height, respawn, alpha, scale and speed ranges are all set in the inspector, and
+ * their defaults match the original fixed values. Character selection swaps two
  * slots in CharactersT, and TweenComplete blocks menu moves until a swap finishes. Release kills
  * the tweens held in TweensToKill, stops the music and slides the panels off screen.
  */
@@ -55,6 +57,34 @@
 	public Transform Label;
 	public Transform[] Clouds;
 	private Color cloudCol;
+	/// <summary>
+	/// Range of local x (min in x, max in y) that Init scatters the clouds across when the menu opens.
+	/// </summary>
+	public Vector2 CloudScatterX = new Vector2(-14.0f,14.0f);
+	/// <summary>
+	/// Range of local heights a cloud gets, both when Init scatters it and when Process respawns it.
+	/// </summary>
+	public Vector2 CloudHeight = new Vector2(0.0f,4.0f);
+	/// <summary>
+	/// A cloud whose world x drops below this value is recycled by Process.
+	/// </summary>
+	public float CloudRespawnX = -22f;
+	/// <summary>
+	/// Range of local x a recycled cloud is put back at; it should sit off the right side of the screen.
+	/// </summary>
+	public Vector2 CloudRespawnRange = new Vector2(10.0f,20.0f);
+	/// <summary>
+	/// Range of alpha for a cloud's colour, about 0.55 to 0.71 by default. Kept within 0..1.
+	/// </summary>
+	public Vector2 CloudAlpha = new Vector2(0.5490196f,180.0f/255.0f);
+	/// <summary>
+	/// Range of the uniform scale a cloud gets. Kept non-negative.
+	/// </summary>
+	public Vector2 CloudScale = new Vector2(0.5f,2f);
+	/// <summary>
+	/// Range of leftward speed, in units per second, a cloud drifts at. Kept non-negative.
+	/// </summary>
+	public Vector2 CloudSpeed = new Vector2(0.2f,1f);
 	/// <summary>
 	/// Holds the delayed music call and the looping button wobble so Release can stop them.
 	/// </summary>
@@ -196,6 +226,34 @@
 		Instance = this;
 	}
 	/// <summary>
+	/// Keeps every cloud range ordered as min then max, so values typed into the inspector in the
+	/// wrong order still give a valid range, and keeps alpha, scale and speed within sensible limits.
+	/// </summary>
+	void OnValidate()
+	{
+		CloudScatterX = OrderedRange(CloudScatterX);
+		CloudHeight = OrderedRange(CloudHeight);
+		CloudRespawnRange = OrderedRange(CloudRespawnRange);
+		CloudAlpha = OrderedRange(new Vector2(Mathf.Clamp01(CloudAlpha.x),Mathf.Clamp01(CloudAlpha.y)));
+		CloudScale = OrderedRange(new Vector2(Mathf.Max(0f,CloudScale.x),Mathf.Max(0f,CloudScale.y)));
+		CloudSpeed = OrderedRange(new Vector2(Mathf.Max(0f,CloudSpeed.x),Mathf.Max(0f,CloudSpeed.y)));
+	}
+	Vector2 OrderedRange(Vector2 range)
+	{
+		if(range.x>range.y)
+		{
+			return new Vector2(range.y,range.x);
+		}
+		return range;
+	}
+	/// <summary>
+	/// Picks a random value between range.x and range.y.
+	/// </summary>
+	float RandomIn(Vector2 range)
+	{
+		return Random.Range(range.x,range.y);
+	}
+	/// <summary>
 	/// Runs from the delayed call after the intro and skips playback if the menu was deactivated in
 	/// the meantime.
 	/// </summary>
@@ -224,8 +282,8 @@
 		cloudCol = Color.white;
 		foreach(Transform t in Clouds)
 		{
-			newPos.x = Random.Range(-14.0f,14.0f);
-			newPos.y = Random.Range(0.0f,4.0f);
+			newPos.x = RandomIn(CloudScatterX);
+			newPos.y = RandomIn(CloudHeight);
 			t.transform.localPosition = newPos;
 			InitClouds(t);
 		}
@@ -282,12 +340,13 @@
 	}
 	void InitClouds(Transform item)
 	{
-		// Gives the cloud a random alpha between about 0.55 and 0.71.
-		cloudCol.a = Random.Range(0.5490196f,180.0f/255.0f);
+		// Gives the cloud a random alpha within CloudAlpha (about 0.55 to 0.71 by default).
+		cloudCol.a = RandomIn(CloudAlpha);
 		item.GetComponent<SpriteRenderer>().color = cloudCol;
-		item.localScale = Vector3.one*Random.Range(0.5f,2f);
-		// Clouds move only by this leftward velocity of 0.2 to 1 units per second.
-		item.GetComponent<Rigidbody2D>().velocity = Vector3.left*Random.Range(0.2f,1f);
+		item.localScale = Vector3.one*RandomIn(CloudScale);
+		// Clouds move only by this leftward velocity within CloudSpeed (0.2 to 1 units per second
+		// by default).
+		item.GetComponent<Rigidbody2D>().velocity = Vector3.left*RandomIn(CloudSpeed);
 	}
 	 
 	public override void Process()
@@ -295,11 +354,12 @@
 		Vector3 newPos = Vector3.zero;
 		foreach(Transform t in Clouds)
 		{
-			// A cloud past x=-22 respawns at x 10 to 20 with a new size, alpha and speed.
-			if(t.position.x<-22f)
+			// A cloud past CloudRespawnX (-22 by default) respawns within CloudRespawnRange (x 10 to
+			// 20 by default) with a new size, alpha and speed.
+			if(t.position.x<CloudRespawnX)
 			{
-				newPos.x = Random.Range(10.0f,20.0f);
-				newPos.y = Random.Range(0.0f,4.0f);
+				newPos.x = RandomIn(CloudRespawnRange);
+				newPos.y = RandomIn(CloudHeight);
 				t.transform.localPosition = newPos;
 				InitClouds(t);
 			}
